The rotation and FNC1 settings accept only bare digit codes: "1" means a quarter turn and "1" means FNC1 in first position. Writing the setting by its enum name, such as "Rotate90" or "FNC1_1ST_POS", silently falls back to the default. The unit-of-measure setting already takes names in any case as well as digits. Rotation and FNC1 should accept their names the same way, so query strings can be self-explanatory.

Today parseRotate and parseFNC1 only compare the raw string with Equals against "0" to "3" and "0" to "2". Anything else, including the enum's own member name, returns the caller's default. parseUnitOfMeasure in the same class takes a friendlier approach. It accepts either the upper-cased name ("PIXEL", "CM", "INCH") or the digit code in one condition per value. A caller setting ROTATE or FNC1 on a web stream gets no error and no effect if they write the name. It is an easy mistake, because the enum names are what they see in the API.

I follow the unit parser's pattern exactly. Each branch becomes "name match via ToUpper().Equals or digit match via Equals". I use the enum member names as written, Rotate0, Rotate90, Rotate180 and Rotate270, and FNC1_NONE, FNC1_1ST_POS and FNC1_2ND_POS, upper-cased for the comparison. I could use Enum.Parse with ignoreCase instead, but that would also accept numeric strings of any value and comma-separated combinations, and it would need a try/catch. The explicit string tests keep these two parsers in the same fixed-string family the header comment already describes. I do not add degree values such as "90". That is a separate question, and the existing comment that "90" returns defaultRotate stays true.

Edge cases: null is still handled first, so ToUpper is never called on null. Digit codes stay exact-match, so " 1" with a leading space still returns the default, and so does " Rotate90". The names contain no lowercase "i" after upper-casing, so culture-specific ToUpper quirks do not bite on these particular strings. Every value that works today ("0" to "3" for rotation, "0" to "2" for FNC1) maps to the same enum member as before. So the LinearWebStream, PDF417WebStream, MicroPDF417WebStream and QRCodeWebStream callers behave identically for existing inputs. Only inputs that previously fell back to the default can now select a value. The comment in parseFNC1 that says "FNC1_NONE" returns defaultFNC1 becomes false and has to be rewritten. The rotation comment needs a sentence about names.

For example, parseRotate("rotate90", MicroPDF417.DefaultRotate) currently returns MicroPDF417.DefaultRotate, and afterwards returns Rotate.Rotate90. parseFNC1("fnc1_2nd_pos", QRCode.DefaultFNC1) currently returns QRCode.DefaultFNC1, and afterwards returns FNC1.FNC1_2ND_POS. parseRotate("90", x) returns x both before and after.

A test should pin each name in mixed case to its member, and confirm that the digit codes still map as before. It should also check that "90", "", " 1" and "FNC1" still return the supplied default.

@@ -79,20 +79,21 @@
 			}
 			
 			// Rotation is given as a count of quarter turns, not degrees. "1" gives Rotate90,
-			// while "90" matches nothing and returns defaultRotate.
-			if (strRotate.Equals("0"))
+			// while "90" matches nothing and returns defaultRotate. The enum names are also
+			// accepted case-insensitively through ToUpper, so "rotate90" gives Rotate90.
+			if (strRotate.ToUpper().Equals("ROTATE0") || strRotate.Equals("0"))
 			{
 				return Rotate.Rotate0;
 			}
-			else if (strRotate.Equals("1"))
+			else if (strRotate.ToUpper().Equals("ROTATE90") || strRotate.Equals("1"))
 			{
 				return Rotate.Rotate90;
 			}
-			else if (strRotate.Equals("2"))
+			else if (strRotate.ToUpper().Equals("ROTATE180") || strRotate.Equals("2"))
 			{
 				return Rotate.Rotate180;
 			}
-			else if (strRotate.Equals("3"))
+			else if (strRotate.ToUpper().Equals("ROTATE270") || strRotate.Equals("3"))
 			{
 				return Rotate.Rotate270;
 			}
@@ -110,17 +111,17 @@
 				return defaultFNC1;
 			}
 			
-			// Only the exact strings "0", "1" and "2" are recognised, so a name such as
-			// "FNC1_NONE" returns defaultFNC1.
-			if (strFNC1.Equals("0"))
+			// The digit codes "0", "1" and "2" must match exactly. The enum names match
+			// case-insensitively through ToUpper, so "fnc1_none" gives FNC1_NONE.
+			if (strFNC1.ToUpper().Equals("FNC1_NONE") || strFNC1.Equals("0"))
 			{
 				return FNC1.FNC1_NONE;
 			}
-			else if (strFNC1.Equals("1"))
+			else if (strFNC1.ToUpper().Equals("FNC1_1ST_POS") || strFNC1.Equals("1"))
 			{
 				return FNC1.FNC1_1ST_POS;
 			}
-			else if (strFNC1.Equals("2"))
+			else if (strFNC1.ToUpper().Equals("FNC1_2ND_POS") || strFNC1.Equals("2"))
 			{
 				return FNC1.FNC1_2ND_POS;
 			}
